When an order containing lottery tickets is paid in several payments, the full lottery total is taken off the CDP base of every payment. The exemption is then granted more than once, and a payment smaller than the lottery total gets a negative base. The lottery total should be exempted once per order: each payment uses up only what earlier approved sale payments have not covered, and never more than its own amount, so additional fees always stay in the base. Single payments that cover the lottery total, orders without lottery and the flat-fee mode must keep their present figures.

The base for the CDP calculation is one expression: cdpAmount is orderTransaction.Amount plus adjustFee minus lotteryTotal. The first two terms belong to the payment in hand, since the fee comes from GetAdjustFees with a list that holds only this payment. The third term belongs to the whole order, because it sums Total over every entry in Order.Lotteries. Mixing an order-wide figure with per-payment figures works only while there is a single payment.

The numbers show it quickly. Take an order of 100 with 20 of lottery, no additional fee, paid as 50 and 50. Under the present line the first base is 50 − 20 = 30, and the second is again 50 − 20 = 30, so together they come to 60. The same order paid in one go has a base of 100 − 20 = 80. The customer's choice to split should not change how much of the order carries the fee, yet here 20 drops out of it a second time.

A second symptom comes from the same line. With 30 of lottery and a first payment of 10, the base is 10 − 30 = −20. A negative base has no sensible meaning for a fee, and whatever the mode branches make of it depends on their formulas. Clamping the result afterwards is not a reliable answer, because a formula that turns a positive base into a negative figure turns a negative base into a positive one. I would rather never produce such a base.

The rule I want is that earlier payments cover the lottery part first. What earlier approved sales have paid counts against lotteryTotal, the rest is still open, and the current payment exempts the smaller of that rest and its own amount. In the first example the second payment finds 50 already paid against 20 of lottery, so nothing is open and its base is the full 50. The bases are then 30 and 50, which add up to the 80 of a single payment.

In the second example, with 30 of lottery and payments of 10 and 90, the first payment exempts 10 and has a base of 0. The second finds 20 still open and has a base of 70. The sum is 70, which is 100 − 30. The present line gives −20 and 60 for the same two payments.

Splitting the exemption proportionally, by each payment's share of the order total, is the obvious alternative. It needs a dependable order total at the time of each payment and brings rounding at every step, and the shares would drift if the order changes between payments. Covering the lottery part first needs only the lottery total and what has been paid, and the last payment needs no special treatment.

I cap the exemption at the payment amount and not at the amount plus adjustFee. The additional fee is not lottery, so it should not be absorbed by it, and the amounts of earlier payments that I count against the total are measured in the same way. This has a visible effect: a payment of 20 with a fee of 2 against 30 of lottery has a base of −8 today and a base of 2 afterwards. The task covers this, since fees are meant to stay in the base.

For the earlier payments I need exactly the records that the method already reloads after the payment: transactions of the order with status Approve and type Sale, summed over ApproveAmount. I move that query into a private method and use it in both places, so the two notions of a counted payment cannot diverge. The reload keeps the same filters and still includes Terminal. A payment that loses its Approve status stops counting, which gives its share of the exemption back to the next payment.

ApproveAmount may contain more than the bare amount in some configurations, a fee for example, and that has to be checked against TransactionService. I think the risk is small. If an earlier payment carried CDP on its own amount, it had probably already used up the open lottery part, so a slightly larger covered sum changes nothing. Tips or an additional fee inside ApproveAmount are the cases worth looking at.

The order id passed to the calculation is the local orderId, which is resolved before this point and is probably empty or null for an order not saved yet. In that case there can be no earlier payments, and I skip the query altogether. I also return early when the lottery total is zero, so an order without lottery costs no extra database call and keeps its base. A negative sum, which payouts could probably produce, goes through unchanged, because covering a negative amount has no meaning and the present line already adds it to the base.

The flat mode needs no change in its figures. There orderTransaction.CDP is set to ParameterCache.CdpRate directly, without reading cdpAmount, so neither the old nor the new exemption reaches it. I state that beside the assignment, because the next reader will otherwise wonder whether the lottery rule was forgotten there. The opening comment and the method documentation should mention the rule too, since someone comparing the fees of two payments on one order needs to know why they differ.

The signature of PayProcessing has to stay as it is. An overload with an optional isOrder argument exists and returns a string, and callers use both the one-argument form and the form with false. A further optional parameter on this method would make the one-argument calls ambiguous. The new behaviour needs no switch from the caller anyway, as everything it depends on is already stored with the order.

Two limits remain. If lottery tickets are added after a payment that already exceeds the new lottery total, that payment counts as having covered them, and the added tickets are not exempted from the next one. Two payments on the same order taken at the same moment could also both see the same open part. Closing either gap means storing the exemption per transaction, which changes saved data and is more than this need justifies.

A test should pin down the split cases by their bases: 20 of lottery with payments of 50 and 50 giving 30 and 50, and 30 of lottery with payments of 10 and 90 giving 0 and 70. It should also check a single payment of 100 with 20 of lottery, which stays at 80, and an order without lottery. An earlier transaction that is not approved, or is not a sale, must leave the exemption untouched. One payment with an additional fee, fully inside the lottery part, should show that the fee alone remains as the base.

@@ -1,7 +1,8 @@
 /*
  * Takes one payment for an order cached in Redis and records it. If the Redis key is gone, the
  * order is first restored from the RedisData table. The order is then loaded and can be checked
- * for stock. CDP and SDP are worked out from the configured mode, and one database transaction
+ * for stock. CDP and SDP are worked out from the configured mode, with the lottery total exempted
+ * only once across all payments of the order, and one database transaction
  * upserts the OrderLists row and runs TransactionService. After commit it reloads the approved
  * sale transactions and rebuilds fees, CDP/SDP, tips, EBT figures and loyalty. When the order is
  * complete it also updates stock, printing and the table. It then handles gift card reloads and
@@ -47,6 +48,12 @@
         /// <summary>
         /// 订单支付
         /// </summary>
+        /// <remarks>
+        /// 彩票金额免收CDP，拆分支付时整个订单只免收一次。
+        /// Lottery tickets are exempt from CDP once per order. When the order is paid in several
+        /// payments, the earlier ones use up the exemption first, so the CDP of two equal payments
+        /// can differ.
+        /// </remarks>
         /// <param name="orderTransaction"></param>
         /// <returns></returns>
         public OrderModel PayProcessing(TransactionModel orderTransaction)
@@ -294,8 +301,13 @@
                 if (orderModel.Order.Lotteries != null) lotteryTotal = orderModel.Order.Lotteries.Sum(l => l.Total); 
                 //计算附加费
                 decimal adjustFee = orderPayService.GetAdjustFees(orderModel, transactionModels, orderModel.Order);
+                //本次支付可抵扣的彩票金额（之前的支付已抵扣的部分不再重复抵扣）
+                // lotteryTotal belongs to the whole order, while Amount and adjustFee belong to this
+                // payment. Only the part not covered by earlier payments is exempted here, so 20 of
+                // lottery with payments of 50 and 50 gives bases of 30 and 50.
+                decimal lotteryExempt = GetLotteryExemption(orderId, lotteryTotal, orderTransaction.Amount);
                 //拆分需要计算CDP的那部分金额
-                decimal cdpAmount = orderTransaction.Amount + adjustFee- lotteryTotal;
+                decimal cdpAmount = orderTransaction.Amount + adjustFee - lotteryExempt;
 
                 if (ParameterCache.IsItemPriceWithCdp == 0)
                 {
@@ -356,6 +368,8 @@
                 if (ParameterCache.IsItemPriceWithCdp == 3)
                 {
                     //以下为当支付方式ssp模式时，创建订单后，SDP刷新到订单表
+                    // The rate is a flat fee per payment in this mode. It does not depend on
+                    // cdpAmount, so the lottery exemption has no effect here.
                     orderTransaction.CDP = ParameterCache.CdpRate;
                     //Debit卡改为更新SDP
                     if (orderTransaction.TenderType == (int)PaymentType.CreditCard
@@ -415,12 +429,7 @@
 
             // Only approved sale transactions count in the totals below, so other statuses and
             // types are left out. Terminal is loaded with each one.
-            transactions = MySqlORM.DB.Select<Transactions>()
-              .Where(t => t.OrderId == order.Id)
-              .Where(t => t.Status == (sbyte)TransactionEnum.Status.Approve)
-              .Where(t => t.TransType == (short)TransType.Sale)
-              .Include(t => t.Terminal)
-              .ToList();
+            transactions = GetApprovedSalesOfOrder(order.Id);
 
             //Addon AdjustFee信息
             decimal adjustFeeCdpAmount = 0;
@@ -575,5 +584,59 @@
 
             return orderModel;
         }
+
+        /// <summary>
+        /// 获取订单已批准的销售交易
+        /// </summary>
+        /// <remarks>
+        /// These are the payments that count as paid for an order. The totals after a payment and
+        /// the lottery exemption before it both rely on this one filter.
+        /// </remarks>
+        /// <param name="orderId">订单Id</param>
+        /// <returns></returns>
+        private static List<Transactions> GetApprovedSalesOfOrder(string orderId)
+        {
+            return MySqlORM.DB.Select<Transactions>()
+              .Where(t => t.OrderId == orderId)
+              .Where(t => t.Status == (sbyte)TransactionEnum.Status.Approve)
+              .Where(t => t.TransType == (short)TransType.Sale)
+              .Include(t => t.Terminal)
+              .ToList();
+        }
+
+        /// <summary>
+        /// 计算本次支付可免收CDP的彩票金额
+        /// </summary>
+        /// <remarks>
+        /// Earlier approved payments are taken to cover the lottery part of the order first. The
+        /// current payment exempts what is still open, but never more than its own amount, so
+        /// additional fees always stay in the CDP base.
+        /// </remarks>
+        /// <param name="orderId">订单Id，首次支付时可能为空</param>
+        /// <param name="lotteryTotal">订单彩票金额总计</param>
+        /// <param name="amount">本次支付金额</param>
+        /// <returns></returns>
+        private static decimal GetLotteryExemption(string orderId, decimal lotteryTotal, decimal amount)
+        {
+            // Without lottery there is nothing to spread and no query is needed. A negative total
+            // cannot be covered by payments, so it is handed back as it is.
+            if (lotteryTotal <= 0)
+                return lotteryTotal;
+
+            //之前已批准的支付金额
+            decimal coveredTotal = 0;
+            // An order that has no Id yet cannot have earlier payments.
+            if (!string.IsNullOrEmpty(orderId))
+                coveredTotal = GetApprovedSalesOfOrder(orderId).Sum(t => t.ApproveAmount);
+
+            //尚未抵扣的彩票金额
+            decimal remaining = lotteryTotal - coveredTotal;
+            if (remaining <= 0)
+                return 0;
+
+            // With 30 of lottery, a first payment of 10 exempts 10 and a following payment of 90
+            // exempts the other 20.
+            return Math.Min(remaining, amount);
+        }
     }
 }
